The stamp dialog accepts whatever is in the editors when OK is pressed. An approval date earlier than the commit date is saved without complaint and ends up printed on the report stamp. The save is also fragile: a date editor whose value is DBNull or another non-date object causes an exception on OK, after the city and labels have already been overwritten. OK should check the input first. If the dates are inconsistent or unreadable, the dialog should stay open with an explanation and the stamp should be left untouched. A cleared date should keep being saved as "no date".

Today OkButton_Click copies the five text editors into _stamp one after another and then handles the two date editors. For each date editor, a non-null EditValue is cast straight to DateTime, and null becomes DateTime.MinValue. There is no check anywhere. The handler never looks at how the two dates relate to each other, and the cast assumes the editor only ever holds null or a DateTime. If the editor reports a cleared value as DBNull, the cast throws InvalidCastException. By that point CityName and the four labels have already been assigned. The caller passes its own _stamp into the dialog, so that object is left half-updated.

The fix is to validate before any write. I read both editor values into locals through a small TryReadDate helper. It maps null or DBNull to MinValue, which is the same "no date" convention the constructor uses. It takes a DateTime as it is and reports anything else as unreadable. After both dates are read, I compare them. If both are set and the approved date's calendar day is earlier than the commit date's, the input is rejected. Only when every check passes do I assign the city, the labels and then ApprovedDate and CommitDate, in the same order as before. Either everything is written or nothing is.

To reject input, I keep the dialog open. The handler neither closes the form nor sets a result, so the OK button probably carries DialogResult.OK from the designer. WinForms assigns the button's result to the form before raising Click, so setting this.DialogResult to None inside the handler cancels the close. A RejectInput helper does that, shows a warning MessageBox titled with the form's caption and moves focus to the editor that needs fixing. The DevExpress editors are Controls, so the helper can take a Control parameter. I use the standard MessageBox rather than a library-specific one because it is already reachable through the existing System.Windows.Forms import.

There are other options. One is to move the checks into the editors' Validating events. That would scatter the cross-field rule across two editors and still would not stop a partial write on OK. Another is to keep the direct cast and wrap it in a try/catch. That leaves the labels-before-dates ordering problem in place and hides the reason from the user. Checking everything up front in the one handler that commits data keeps the rule next to the write and leaves _stamp untouched on failure.

Some edge cases. If only one date is set, there is nothing to compare, so the input passes; MinValue on either side skips the ordering check. Equal days pass, because the comparison is strict. Comparing .Date ignores any time part the editor may carry, so two dates on the same day with different times are never rejected. Cancel still has no handler, and the constructor's MinValue-to-null mapping is unchanged. I also update the file header comment so it describes the checks instead of implying OK always writes back.

Two examples. First, commit 2024-03-10 and approved 2024-03-05. Today both are stored and the dialog closes. With the new handler, the user sees "The approved date cannot be earlier than the commit date.", focus lands on the approved date editor, the dialog stays open and _stamp keeps its old values. Second, the commit editor holds DBNull and the approved editor holds 2024-03-12. Today the labels are written and then InvalidCastException escapes. With the new handler, CommitDate becomes MinValue, ApprovedDate becomes 2024-03-12, and the dialog closes normally.

A test should pin these down. An approved date earlier than the commit date must leave every _stamp field unchanged and leave DialogResult as None. Equal dates, and a single missing date, must be accepted. DBNull and null must both be stored as MinValue. A non-date EditValue must be rejected without touching the stamp.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a StampData record in a dialog. The constructor copies the city, two commit
- * labels, two approved labels and two dates into the editors. The OK click handler writes the
- * editor values back into _stamp. A DateTime.MinValue date shows as an empty date editor, and an
- * empty editor is stored back as MinValue. Cancel has no handler, so nothing is written back on
- * that path.
+ * labels, two approved labels and two dates into the editors. The OK click handler checks the
+ * editors first: a date editor whose value is not a date, or an approved date earlier than the
+ * commit date, keeps the dialog open with a message and leaves _stamp untouched. Only valid input
+ * is written back into _stamp. A DateTime.MinValue date shows as an empty date editor, and an
+ * empty editor (null or DBNull) is stored back as MinValue. Cancel has no handler, so nothing is
+ * written back on that path.
  */
 namespace ReglamentReportView
 {
@@ -39,21 +41,59 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Both dates are read and checked before anything is copied, so a rejected click
+            // leaves _stamp exactly as it was and keeps the dialog open.
+            DateTime commitDate;
+            if(!TryReadDate(this._commitedDateEdit.EditValue, out commitDate))
+            {
+                RejectInput(this._commitedDateEdit, "The commit date is not a valid date.");
+                return;
+            }
+            DateTime approvedDate;
+            if(!TryReadDate(this._approvedDateEdit.EditValue, out approvedDate))
+            {
+                RejectInput(this._approvedDateEdit, "The approved date is not a valid date.");
+                return;
+            }
+            if(commitDate != DateTime.MinValue && approvedDate != DateTime.MinValue
+                && approvedDate.Date < commitDate.Date)
+            {
+                RejectInput(this._approvedDateEdit, "The approved date cannot be earlier than the commit date.");
+                return;
+            }
+
             _stamp.CityName = this.cityEdit.Text;
             _stamp.CommitLabel1 = this.commitEdit1.Text;
             _stamp.CommitLabel2 = this.commitEdit2.Text;
             _stamp.ApprovedLabel1 = this.approvedEdit1.Text;
             _stamp.ApprovedLabel2 = this.approvedEdit2.Text;
-            // A non-null EditValue is cast straight to DateTime. An empty editor is saved as
-            // MinValue, which mirrors the constructor's mapping.
-            if(this._approvedDateEdit.EditValue != null)
-                _stamp.ApprovedDate = (DateTime) this._approvedDateEdit.EditValue;
-            else
-                _stamp.ApprovedDate = DateTime.MinValue;
-            if(this._commitedDateEdit.EditValue != null)
-                _stamp.CommitDate = (DateTime)this._commitedDateEdit.EditValue;
-            else
-                _stamp.CommitDate = DateTime.MinValue;
+            // An empty editor arrives here as MinValue, which mirrors the constructor's mapping.
+            _stamp.ApprovedDate = approvedDate;
+            _stamp.CommitDate = commitDate;
+        }
+
+        // Maps an editor value to a stamp date: null or DBNull is "no date" (MinValue), a DateTime
+        // is taken as is, anything else is reported as unreadable.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if(value == null || value is DBNull)
+                return true;
+            if(value is DateTime)
+            {
+                date = (DateTime) value;
+                return true;
+            }
+            return false;
+        }
+
+        // Cancels the close that the OK button would trigger, tells the user why and puts the
+        // focus on the editor to fix.
+        private void RejectInput(Control editor, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
 
         private StampData _stamp;
